The XML report for USB PD test runs can never be produced. The report class has no document and no parent element to build into, so the first group with selected tests fails and callers get an empty list. Reusing one instance would also list tests twice and stop at the first repeated group.

We need one call that yields the complete report for the selected tests, and one that writes it to a chosen folder. The report should open with a summary of overall and per-group results. Each run should start afresh, and section contents should stay as designed.

The class has all the pieces for describing a group of tests, but nothing for them to hang on. `xmlsection` is declared without a value, `xmlDoc` is set to null, and the constructor only creates `testCaselst` and `tstGroupPD3`. The comments on the two fields already warn that `UpdateTestGroup` uses them before its try block, so a null there goes straight to the caller. Both fields are private, so a caller has no way to supply them either.

The effect is easy to trace. Take a fresh instance with one selected test whose result is PASS. `UpdateTestResults` finds one non-empty group, calls `UpdateTestGroup`, and gets a null reference exception. Its own catch logs that and returns `sectionList`, which is still empty. The caller sees the same answer as for a run in which nothing was selected, so the failure shows only in the debug log.

Supplying a document is the core of the work, and the question is who should own it. I could add a constructor or setter that accepts a document and a parent node, but then every caller has to know how a report is framed, and the null case remains for anyone who forgets. Nothing in the class suggests that the report belongs inside some larger document, so I let the class create its own. A private `StartReport` makes a new `XmlDocument`, gives it a declaration and a `report` root, and points `xmlsection` at that root.

The constructor calls `StartReport`, so the fields are never null and a direct call to `UpdateTestGroup` has somewhere to put its section. `UpdateTestResults` calls it again at the top of its try block. That second call is what makes an instance reusable, because each pass builds into a new document instead of piling sections onto the previous one.

Reuse has two further obstacles today. `GetSelectedTestList` appends to `testCaselst`, so two calls with three selected tests leave six entries, and each test would appear twice. Clearing the list before the loop brings that back to three, and it also means that a failed read of `ModuleHelper.TestCaseList` does not leave stale tests behind. The other obstacle is `tstGroupPD3.Add`, which throws when the group is already a key and so ends the loop early. `StartReport` empties the dictionary, so a second pass starts with no keys.

I considered assigning through the dictionary indexer instead of clearing it. That would stop the exception, but groups from an earlier run would linger when their tests are no longer selected, and the summary would then report them. Clearing is the behaviour that matches a fresh report. Nodes returned from an earlier run stay usable, since they keep their own document.

For the public surface I want two steps. `GenerateReport` gathers the selection, builds the sections and returns the document, which suits a caller that wants to display or transform it. `SaveReport` does the same and writes the result to a folder and file name chosen by the caller, creating the folder if needed. I leave the file name to the caller instead of deriving it from the mode, because a derived name would silently overwrite the previous run in the same mode. A caller that passes the same name twice still replaces the file, but by its own choice.

`SaveReport` returns a bool. It writes nothing and returns false when no group produced a section, because an empty file is easily mistaken for a finished run. An I/O error is logged in the same way as the other methods log theirs and also gives false. One limit remains: the building methods log their exceptions and carry on, so a report cut short after its first section can still be saved. Changing that would mean changing how those methods treat errors, and I leave it alone.

The summary is where `tstGroupPD3` earns its place, since it already holds the tests of each group that produced a section. `AddReportSummary` walks the mode's group list and looks each group up, rather than iterating the dictionary, because a dictionary promises no order and the summary should follow the sections. Each `group` entry carries the name, the score and the counts of tests, passes and failures. The `summary` element itself carries the mode, the overall result and the total number of tests. It is attached only once it is complete, as the first child of the root.

The summary needs the same rule for combining results that the section score uses. At present that rule is written out twice in `UpdateTestGroup`: once in the loop that sets `xmlScore`, and once in the loop that writes the test elements, where the score text has already been set and the recomputed value goes nowhere. A third copy would invite the summary and the sections to disagree, so I move the rule into `FoldResult`, use it in the score loop and in the summary, and drop the idle copy. The `testDetail` local in the second loop goes with it, as nothing else there reads it.

`FoldResult` must answer exactly as the present branches do. FAIL is final, PASS gives way only to FAIL, NOT_SUPPORTED gives way only to PASS or FAIL, and anything else takes the next result. For NOT_SUPPORTED, FAIL, PASS the present branches step through NOT_SUPPORTED, FAIL and FAIL, and the new method does the same. I keep the score assignment inside the loop, so the score is still set and attached test by test.

Now take that group together with a second one holding PASS and PASS. The summary gives the first group a score of FAIL with three tests, one pass and one failure, and the second a score of PASS with two tests and two passes. The overall result folds FAIL then PASS and stays FAIL, with five tests in total. Under the present lines the same selection produces no section at all.

Folding at the report level inherits one quirk of the rule: a group that ends as WARNING followed by one that ends as PASS gives PASS overall. I could rank the results more strictly for the summary, but then one document would combine results in two different ways. If that should change, it should change in `FoldResult` for both levels at once. A mode that has no groups gives a summary with zero tests and NOT_AVAILABLE, which is accurate, and `SaveReport` declines to write it.

Tests should pin down that a fresh instance returns a document whose first child under the root is the summary, followed by one section per group with selected tests, in the same order. They should run the same instance twice and expect identical test counts, then deselect a whole group and expect it to vanish from both places. `FoldResult` is best covered through section scores for the sequences above. For saving, a missing folder should be created, and an empty selection should return false and leave no file.

@@ -1,11 +1,13 @@
 /*
- * Builds XML report sections from the selected test cases of the current PD application mode.
- * GetSelectedTestList must run first: it copies the selected entries of the shared
- * ModuleHelper.TestCaseList into testCaselst, which GetTestsResultsList_Group later filters by
- * group. UpdateTestResults picks a fixed list of groups from the mode's declared name. For each
- * group with at least one selected test, it calls UpdateTestGroup to build a section element,
- * which is attached under xmlsection and also returned. Each such group's test list is kept in
- * tstGroupPD3, keyed by group.
+ * Builds the XML report for the selected test cases of the current PD application mode.
+ * GenerateReport runs all the steps and returns the document; SaveReport also writes it to a file.
+ * The steps can be called one by one as well. GetSelectedTestList must then run first: it copies
+ * the selected entries of the shared ModuleHelper.TestCaseList into testCaselst, which
+ * GetTestsResultsList_Group later filters by group. UpdateTestResults starts a new document and
+ * picks a fixed list of groups from the mode's declared name. For each group with at least one
+ * selected test, it calls UpdateTestGroup to build a section element, which is attached under
+ * xmlsection and also returned. Each such group's test list is kept in tstGroupPD3, keyed by
+ * group, and the summary at the top of the report is drawn from there.
  */
 using AppFrameWork;
 using System;
@@ -20,13 +22,13 @@
     public class C2_XML_Report_Generation
     {
         /// <summary>
-        /// Must be non-null when UpdateTestGroup runs; that method uses it before its try block, so
-        /// a null raises an exception to the caller instead of being logged.
+        /// Root element of the current report; the summary and every section are attached to it.
+        /// StartReport sets it, so it is non-null from construction on.
         /// </summary>
         XmlNode xmlsection;
         /// <summary>
-        /// Document that creates every element and attribute of the report; like xmlsection,
-        /// UpdateTestGroup uses it outside its try block.
+        /// Document that creates every element and attribute of the report. StartReport replaces it
+        /// together with xmlsection, so the two always belong to the same report.
         /// </summary>
         XmlDocument xmlDoc = null;
 
@@ -47,16 +49,31 @@
         {
             testCaselst = new List<TestCaseDetails>();
             tstGroupPD3 = new Dictionary<TestGroup, List<TestCaseDetails>>();
-        }
-
-        /// <summary>
-        /// Appends rather than replaces, so a second call adds the selected tests again and each of
-        /// them would then appear twice in its group's section.
+            StartReport();
+        }
+
+        /// <summary>
+        /// Begins an empty report: a new document with its root element, and no groups recorded.
+        /// Nodes returned for an earlier report stay usable, as they keep their own document.
+        /// </summary>
+        private void StartReport()
+        {
+            xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlsection = xmlDoc.AppendChild(xmlDoc.CreateElement("report"));
+            tstGroupPD3.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the tests gathered by an earlier call, so testCaselst always holds the present
+        /// selection and each selected test appears once in its group's section.
         /// </summary>
         public void GetSelectedTestList()
         {
             try
             {
+                testCaselst.Clear();
+
                 for (int i = 0; i < ModuleHelper.TestCaseList.Count; i++)
                 {
                     if (ModuleHelper.TestCaseList[i].IsSelected)
@@ -69,11 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete report for the tests selected at the time of the call and returns its
+        /// document. Each call gives a new document and leaves the earlier ones unchanged.
+        /// </summary>
+        public XmlDocument GenerateReport()
+        {
+            GetSelectedTestList();
+            UpdateTestResults();
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Builds the complete report and writes it to the given file, creating the folder if needed
+        /// and replacing a file of the same name. Returns false, with nothing written, when no group
+        /// produced a section. A failed write is logged and also returns false.
+        /// </summary>
+        public bool SaveReport(String folderLocation, String fileName)
+        {
+            bool isSaved = false;
+
+            try
+            {
+                XmlDocument xmlReport = GenerateReport();
+
+                // Only groups that produced a section are recorded here.
+                if (tstGroupPD3.Count != 0)
+                {
+                    System.IO.Directory.CreateDirectory(folderLocation);
+                    xmlReport.Save(System.IO.Path.Combine(folderLocation, fileName));
+                    isSaved = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "USB-PD : C2_XML_Report_Generation : SaveReport() -> ", ex);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Starts a new report and fills it from testCaselst: a summary, then one section for each
+        /// group of the current mode that has selected tests. Only the sections are returned.
+        /// </summary>
         public List<XmlNode> UpdateTestResults()
         {
             List<XmlNode> sectionList = new List<XmlNode>();
             try
             {
+                StartReport();
+
                 List<TestGroup> lstTestGroup = new List<TestGroup>();
 
                 // The mode is matched by its declared name string. A mode with no branch below
@@ -150,18 +212,88 @@
                     {
                         XmlNode xmlns = UpdateTestGroup(lstTestGroup[i], lstTestResult);
                         sectionList.Add(xmlns);
-                        // Dictionary.Add throws if the group is already a key, as on a second call
-                        // on the same instance. The catch then ends the loop, and only the
-                        // sections built so far are returned.
+                        // StartReport emptied the dictionary, so a group can be a key already only
+                        // if the list above names it twice.
                         tstGroupPD3.Add(lstTestGroup[i], lstTestResult);
                     }
                 }
+
+                AddReportSummary(lstTestGroup);
             }
             catch (System.Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "USB-PD : C2_XML_Report_Generation : UpdateTestResults() -> ", ex);
             }
             return sectionList;
+        }
+
+        /// <summary>
+        /// Puts a summary element in front of the sections. It carries the mode, the overall result
+        /// and the number of tests, and holds one group element for each section, in section order.
+        /// </summary>
+        private void AddReportSummary(List<TestGroup> lstTestGroup)
+        {
+            XmlElement xmlSummary = xmlDoc.CreateElement("summary");
+            TestResult report_result = TestResult.NOT_AVAILABLE;
+            int testCount = 0;
+
+            // The group list is walked instead of the dictionary, which promises no order.
+            for (int i = 0; i < lstTestGroup.Count; i++)
+            {
+                List<TestCaseDetails> lstTestResult;
+                if (!tstGroupPD3.TryGetValue(lstTestGroup[i], out lstTestResult))
+                    continue;
+
+                TestResult group_result = TestResult.NOT_AVAILABLE;
+                int passCount = 0;
+                int failCount = 0;
+
+                for (int j = 0; j < lstTestResult.Count; j++)
+                {
+                    TestResult test_result = lstTestResult[j].TestResultObject.TestResult;
+                    group_result = FoldResult(group_result, test_result);
+
+                    if (test_result == TestResult.PASS)
+                        passCount++;
+                    else if (test_result == TestResult.FAIL)
+                        failCount++;
+                }
+
+                XmlElement xmlGroup = xmlDoc.CreateElement("group");
+                xmlGroup.SetAttribute("name", lstTestGroup[i].DeclaredName());
+                xmlGroup.SetAttribute("score", group_result.DeclaredName());
+                xmlGroup.SetAttribute("tests", lstTestResult.Count.ToString());
+                xmlGroup.SetAttribute("passed", passCount.ToString());
+                xmlGroup.SetAttribute("failed", failCount.ToString());
+                xmlSummary.AppendChild(xmlGroup);
+
+                report_result = FoldResult(report_result, group_result);
+                testCount += lstTestResult.Count;
+            }
+
+            xmlSummary.SetAttribute("mode", FWAppObj.FWHost.AppdModePD.DeclaredName());
+            xmlSummary.SetAttribute("result", report_result.DeclaredName());
+            xmlSummary.SetAttribute("tests", testCount.ToString());
+            xmlsection.PrependChild(xmlSummary);
+        }
+
+        /// <summary>
+        /// Combines the result so far with the next one. A FAIL is kept, a PASS gives way only to a
+        /// FAIL, and NOT_SUPPORTED gives way only to a PASS or FAIL. From any other state the next
+        /// result is taken over. Example: NOT_SUPPORTED, FAIL, PASS gives FAIL.
+        /// </summary>
+        private TestResult FoldResult(TestResult current, TestResult next)
+        {
+            if (current == TestResult.FAIL)
+                return current;
+
+            if (current == TestResult.PASS)
+                return next == TestResult.FAIL ? next : current;
+
+            if (current == TestResult.NOT_SUPPORTED)
+                return (next == TestResult.FAIL || next == TestResult.PASS) ? next : current;
+
+            return next;
         }
 
         /// <summary>
@@ -193,10 +325,8 @@
 
                 List<XmlNode> xmlTestList = new List<XmlNode>();
 
-                // Group result folding: while the result is NOT_SUPPORTED, only a PASS or FAIL
-                // replaces it. From PASS only a FAIL replaces it, and a FAIL is kept. From any
-                // other state the current test's result is taken over. Example: NOT_SUPPORTED,
-                // FAIL, PASS gives FAIL, and the later PASS leaves it FAIL.
+                // FoldResult holds the rule for combining results; the report summary uses it too,
+                // so a group's score is the same in both places.
                 TestResult group_result = TestResult.NOT_AVAILABLE;
 
                 // Starting from NOT_AVAILABLE, the first test's result is always taken over.
@@ -207,24 +337,7 @@
                     TestCaseDetails testDetail = lstPDTstResult[j];
                     TestCaseDetails caseDetail = new TestCaseDetails();
 
-                    if (group_result == TestResult.PASS)
-                    {
-                        if (testDetail.TestResultObject.TestResult == TestResult.FAIL)
-                        {
-                            group_result = testDetail.TestResultObject.TestResult;
-                        }
-                    }
-                    else if (group_result == TestResult.NOT_SUPPORTED)
-                    {
-                        if (testDetail.TestResultObject.TestResult == TestResult.FAIL || testDetail.TestResultObject.TestResult == TestResult.PASS)
-                        {
-                            group_result = testDetail.TestResultObject.TestResult;
-                        }
-                    }
-                    else if (group_result != TestResult.FAIL)
-                    {
-                        group_result = testDetail.TestResultObject.TestResult;
-                    }
+                    group_result = FoldResult(group_result, testDetail.TestResultObject.TestResult);
 
                     // Rewritten on each pass, so after the loop it holds the group result for the
                     // whole list.
@@ -238,7 +351,6 @@
 
                 for (int i = 0; i < lstPDTstResult.Count; i++)
                 {
-                    TestCaseDetails testDetail = lstPDTstResult[i];
                     TestCaseDetails caseDetail = new TestCaseDetails();
 
                     // Each test element is appended to the section at once, after the title and
@@ -259,25 +371,6 @@
                     XmlAttribute xmlAttrStatus = xmlDoc.CreateAttribute("status");
                     xmlAttrStatus.InnerText = GetTestStatus(lstPDTstResult[i].TestResultObject);
                     xmlTest.Attributes.Append(xmlAttrStatus);
-
-                    if (group_result == TestResult.PASS)
-                    {
-                        if (testDetail.TestResultObject.TestResult == TestResult.FAIL)
-                        {
-                            group_result = testDetail.TestResultObject.TestResult;
-                        }
-                    }
-                    else if (group_result == TestResult.NOT_SUPPORTED)
-                    {
-                        if (testDetail.TestResultObject.TestResult == TestResult.FAIL || testDetail.TestResultObject.TestResult == TestResult.PASS)
-                        {
-                            group_result = testDetail.TestResultObject.TestResult;
-                        }
-                    }
-                    else if (group_result != TestResult.FAIL)
-                    {
-                        group_result = testDetail.TestResultObject.TestResult;
-                    }
 
                     XmlElement xmlScoreNode = xmlDoc.CreateElement("Score");
                     xmlScoreNode.InnerText = tstGroup.DeclaredName();
